The chest roll and the order of ad calls are read from the printed output by hand, over and over. Each roll is parsed with the same split-on-quotes expression, and each order check cuts the output at a marker and compares two raw IndexOf results. Those comparisons are weak: if the earlier call is missing, its -1 still counts as "before", so the check passes. A missing marker throws instead of failing clearly. I want each of these read once in this file, with an order check that fails whenever either call is absent or out of order.

The result and ad tests read two kinds of facts out of the printed output. One is the chest roll, parsed from the RewardNum line. The other is the order of two ad calls or callbacks after some point in the run. Each test does this inline. So the same RewardNum parse appears three times, and the cut-then-compare pattern appears four times: in the banner test, in two places in the failed-video test, and in the dismissed-video test.

The roll is always read as int.Parse(PlayerRun.Line(x, "RewardNum").Split('"')[1]). Only the first test explains why that works. It has a comment saying the line holds text="N", so the part between the first pair of quotes is the roll. The second test repeats the expression twice, once for the level 1 run and once for the level 51 run, with no explanation. I want one small function, named for what it returns, to carry both the expression and that explanation. For a line holding text="3", splitting on the quote character gives the prefix, then "3", then the rest, and index 1 parses to 3. That stays exactly the same.

The order checks are the real weakness. Take the silent-failure case. It cuts the output at "> click Tool4" and then asserts that asks.IndexOf("HbCUnity.loadVideo") is less than asks.IndexOf("HbCUnity.showVideo"). Suppose the run never loads a video after that click but does show one, say at position 200 of the cut text. The comparison is -1 < 200, which is true. The test passes while claiming a load came first. The same hole exists after "> show Warn" and in the dismissed-video check, where a missing onAdDismissed callback also yields -1 and passes. The banner test is the only one that guards this: it requires shown > 0 and hidden > shown. So the four checks state the same intent with unequal strength.

There is a second, smaller problem. Each cut uses output.Substring(output.IndexOf(marker)). If the marker never appears, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException. The test still fails, but the report points at a string method, not at the missing echo or call.

So I am adding a helper that takes the output, the marker to start from, and the two texts that must appear in order. It first asserts that the marker is present, with a message naming it. Then it searches the rest of the output for both texts. It asserts that the first text is found after the marker, and that the second is found after the first, with messages naming the texts involved. Requiring the first index to be above 0 rather than at least 0 mirrors the banner test's shown > 0. Index 0 of the cut text is where the marker itself begins, so none of the current pairs can legitimately match there. The second condition, second > first, also rejects a missing second text, because -1 cannot exceed a non-negative index. This matches the old behaviour, where a missing later call already failed.

Under the new check, the example above fails: the load is at -1, and the message says loadVideo is missing after "> click Tool4". When the run is correct, for instance load at 40 and show at 120, both assertions hold just as the old comparison did. The banner test keeps its meaning exactly, because it already demanded both texts and the order. The other three become stricter, which is what their comments claim they check: "loads a video before showing one" and "its dismissed callback comes before a new load".

I considered keeping the inline cuts and only changing each comparison to add a presence check. That would turn four one-line assertions into four pairs of conditions spread over the file, which is the duplication I am trying to remove. I also considered a function that returns the cut string and leaves the comparison to each test. But the comparison is where the bug lives, so it belongs in the shared code. xUnit's Assert.True with a message is already available through the existing using, so no new import is needed.

Both helpers go next to Count, which is the file's existing small output reader. Each gets a doc comment in the same style. The comment explaining the text="N" shape moves from the first test into Roll, so the first test no longer needs it. The banner test's comment talks about cutting the output at the goal echo; I am rewording it to say that the search starts at that echo, because nothing is cut at the call site any more. The comments in the two video tests still describe what is checked, so they stay, positioned above the new calls.

Some things stay exactly as they are. The strings searched for are copied verbatim: the visibilityBanner calls with True and False, loadVideo, showVideo, and the onAdDismissed callback prefix. The markers are copied verbatim too: "> enter Destination Sphere", "> click Tool4", "> show Warn", and "HbCUnity.showVideo". The run scripts are not touched. The ball counts and the other assertions around these places do not change either. Roll reads through PlayerRun.Line just as before, so it returns the first RewardNum line of whichever output it is given. That matters in the second test, where two separate runs are each parsed once.

One edge case is the failed-video LiveGame run. Its output is the concatenation of two Do results, and the marker "> show Warn" appears once, in the first part. The search for loadVideo and showVideo therefore spans the second part as before. Another is the dismissed check, whose marker is "HbCUnity.showVideo" itself. The first text, the callback prefix, cannot start at index 0 because the cut text begins with the show call. So the stricter first > 0 rule holds for a correct run.

What these tests should pin down after the change is unchanged in spirit, and now enforced. A video request after an ad failure or a dismissal must be preceded by a fresh load. The banner must be shown after the goal and hidden after it is shown. The roll must parse from the RewardNum text on both levels.

@@ -50,6 +50,31 @@
         return output.Split(text).Length - 1;
     }
 
+    /// <summary>
+    /// The chest's roll. The RewardNum line holds text="N", so the part between the first pair of
+    /// quotes is the roll.
+    /// </summary>
+    static int Roll(string output)
+    {
+        return int.Parse(PlayerRun.Line(output, "RewardNum").Split('"')[1]);
+    }
+
+    /// <summary>
+    /// Checks that, in the output from the first occurrence of from onwards, first appears and
+    /// second appears after it. A missing marker or a missing text fails; index 0 is where from
+    /// itself starts, so first must be found past it.
+    /// </summary>
+    static void AssertInOrder(string output, string from, string first, string second)
+    {
+        int start = output.IndexOf(from);
+        Assert.True(start >= 0, "missing: " + from);
+        string rest = output.Substring(start);
+        int a = rest.IndexOf(first);
+        int b = rest.IndexOf(second);
+        Assert.True(a > 0, "missing after " + from + ": " + first);
+        Assert.True(b > a, second + " does not follow " + first + " after " + from);
+    }
+
     [Fact]
     public void TheChestRollsAndTheRewardUnlocksTheNextLevelAndAddsTheBalls()
     {
@@ -59,9 +84,7 @@
         string output = PlayerRun.Run(PlayerRun.ToLevel(51) + Goal + "show ReachDesChestUI\nclick CloseChest\nshow RewardNum\nshow GetFourfoldRewardBtn\n"
             + "click GetRewardBtn\nwait 1.1\npref sphereNum\nshow ReachDesTimeUI", data);
         Assert.Contains("active=True", PlayerRun.Line(output, "ReachDesChestUI"));
-        // The RewardNum line holds text="N", so the part between the first pair of quotes is the
-        // roll.
-        int roll = int.Parse(PlayerRun.Line(output, "RewardNum").Split('"')[1]);
+        int roll = Roll(output);
         Assert.InRange(roll, 1, 4);
         // Past level 1 the free fourfold button is hidden; the later case uses the video button
         // instead.
@@ -79,7 +102,7 @@
         // roll of 2 gives sphereNum=12.
         string first = PlayerRun.Run(PlayerRun.ToLevel(1) + "drag OneBox 300 200\n" + Goal + "click CloseChest\nshow RewardNum\nshow GetRewardBtn\n"
             + "click GetFourfoldRewardBtn\npref sphereNum\nshow ReachDesTimeUI");
-        int roll = int.Parse(PlayerRun.Line(first, "RewardNum").Split('"')[1]);
+        int roll = Roll(first);
         Assert.Contains("active=False", PlayerRun.Line(first, "GetRewardBtn"));
         Assert.Equal("sphereNum=" + (4 + 4 * roll), PlayerRun.Line(first, "sphereNum"));
         Assert.Contains("active=True", PlayerRun.Line(first, "ReachDesTimeUI"));
@@ -87,7 +110,7 @@
         // Level 51 offers the fourfold reward through a video; the 0.1 s wait lets its reward
         // land.
         string later = PlayerRun.Run(PlayerRun.ToLevel(51) + Goal + "click CloseChest\nshow RewardNum\nclick GetFourfoldRewardADBtn\nwait 0.1\npref sphereNum\nshow ReachDesTimeUI");
-        roll = int.Parse(PlayerRun.Line(later, "RewardNum").Split('"')[1]);
+        roll = Roll(later);
         Assert.Contains("HbCUnity.showVideo(activity, YOUR_VIDEO_AD_ID)", later);
         Assert.Equal("sphereNum=" + (4 + 4 * roll), PlayerRun.Line(later, "sphereNum"));
         Assert.Contains("active=True", PlayerRun.Line(later, "ReachDesTimeUI"));
@@ -351,13 +374,10 @@
     [Fact]
     public void TheBannerShowsOnTheResultPanelAndHidesWhenLeavingIt()
     {
-        // Cutting the output at the goal echo drops banner calls made before the level was
+        // Starting the search at the goal echo skips banner calls made before the level was
         // finished, such as the hide at menu start.
         string output = PlayerRun.Run(PlayerRun.ToLevel(2) + Goal + "click ReachDesTimeUI/BtnTwo/RepeatButton", TimeRewardTaken(2));
-        string result = output.Substring(output.IndexOf("> enter Destination Sphere"));
-        int shown = result.IndexOf("HbCUnity.visibilityBanner(activity, True)");
-        int hidden = result.IndexOf("HbCUnity.visibilityBanner(activity, False)");
-        Assert.True(shown > 0 && hidden > shown);
+        AssertInOrder(output, "> enter Destination Sphere", "HbCUnity.visibilityBanner(activity, True)", "HbCUnity.visibilityBanner(activity, False)");
     }
 
     [Fact]
@@ -368,8 +388,7 @@
         // 10 gives 15.
         string silent = PlayerRun.Run(PlayerRun.ToLevel(2) + "send HBCallObj HbCallback \"Video|onAdFailed|no fill\"\nshow Warn\nclick ShopOpenButton\nclick Tool4\nclick BuyGoodsButton\nwait 0.1\nclick BuyGoodsButton\nwait 0.1\npref sphereNum");
         Assert.Contains("text=\"\"", PlayerRun.Line(silent, "Warn"));
-        string asks = silent.Substring(silent.IndexOf("> click Tool4"));
-        Assert.True(asks.IndexOf("HbCUnity.loadVideo") < asks.IndexOf("HbCUnity.showVideo"));
+        AssertInOrder(silent, "> click Tool4", "HbCUnity.loadVideo", "HbCUnity.showVideo");
         Assert.Equal("sphereNum=15", PlayerRun.Line(silent, "sphereNum"));
 
         LiveGame game = new LiveGame();
@@ -381,10 +400,9 @@
         HbCUnity.adsFail = false;
         output += game.Do("click BuyGoodsButton\nwait 0.1\nclick BuyGoodsButton\nwait 0.1");
         Assert.Contains("功能暂未开放或者请检查网络", PlayerRun.Line(output, "Warn"));
-        string next = output.Substring(output.IndexOf("> show Warn"));
         // After the warning, a new video is loaded before one is shown, and only 10 balls are
         // added in all.
-        Assert.True(next.IndexOf("HbCUnity.loadVideo") < next.IndexOf("HbCUnity.showVideo"));
+        AssertInOrder(output, "> show Warn", "HbCUnity.loadVideo", "HbCUnity.showVideo");
         Assert.Equal(15, PlayerPrefs.GetInt("sphereNum"));
     }
 
@@ -392,9 +410,8 @@
     public void ADismissedVideoReloadsAndAnInterstitialEndsInTheNextLevel()
     {
         string video = PlayerRun.Run(PlayerRun.ToLevel(2) + "click ShopOpenButton\nclick Tool4\nclick BuyGoodsButton\nwait 0.1");
-        string after = video.Substring(video.IndexOf("HbCUnity.showVideo"));
         // After a video is shown, its dismissed callback comes before a new load.
-        Assert.True(after.IndexOf("hb_callback:Video|onAdDismissed|") < after.IndexOf("HbCUnity.loadVideo"));
+        AssertInOrder(video, "HbCUnity.showVideo", "hb_callback:Video|onAdDismissed|", "HbCUnity.loadVideo");
 
         LiveGame game = new LiveGame();
         game.Do(PlayerRun.ToLevel(4) + Goal);
